Repeated special-cloth draws in one session can hand out the same look twice, or crash. The not-owned boy list only ever grows between checks, so keys drawn earlier, and duplicates, stay eligible for later draws. The fallback branches draw from the other kind's list without rebuilding it first. After the boy looks run out, the girl list may still be empty and indexing it fails. Each draw must pick only from looks that are neither owned nor already drawn. When neither kind has a look left, nothing may be drawn or recorded.

Each draw here starts from two "not owned" lists of keys. Boy keys look like "<boyType>-<index>" and girl keys are plain index strings. IsHaveAllBoysSpecialLook walks the boy looks and adds to m_DontHaveBoySpecialLookList every key that is neither owned nor already in the pending list m_CompGotyaBoyLookList. IsHaveAllGirlSpecialLook does the same for the girl list. The field comment says so directly: the boy method appends, and only CheckHaveAllItem clears. A draw then picks a random element of one of these lists and moves that key into the pending list.

The weakness is that DoBoyClothGotya and DoGirlClothGotya call these scans again without clearing first. Take a session where two boy looks, call them A and B, are missing. The check before the draw probably leaves the boy list as [A, B]. The first draw calls IsHaveAllBoysSpecialLook, which appends both again, giving [A, B, A, B]. Suppose it picks A, so A becomes pending. The second draw's scan skips A because it is pending, but it still appends B. The list is now [A, B, A, B, B], and two of its five entries are A. In two cases out of five the second draw hands out A again. Once a key sits in the pending list twice, it is probably saved and counted towards the mission twice. That is exactly what the "not offered again" comment in the scan is meant to prevent.

The second weakness is in the fallback branches. When DoBoyClothGotya finds no boy look left, its else branch indexes m_DontHaveGirlLookList without rebuilding it. The check before a draw probably clears both lists and short-circuits on the boy result, so the girl list is empty whenever any boy look was missing at check time. Suppose a session starts with one missing boy look and several missing girl looks. A first boy draw takes that look, and a second draw lands on the boy side again. The scan now finds every boy look owned or pending, and the else branch asks for Random.Range(0, 0), which is 0, on an empty list. That throws ArgumentOutOfRangeException. If some earlier girl draw happened to refresh the list, the list is stale instead and can still contain a girl key that is already pending. DoGirlClothGotya has the mirror problem. Its fallback reads m_DontHaveBoySpecialLookList, which has been accumulating entries since the last check.

The cleanest cure is to make each scan own its list: clear it at the top of IsHaveAllBoysSpecialLook and IsHaveAllGirlSpecialLook, so that every call rebuilds the list from current ownership and the current pending list. That removes the duplicates and the stale keys in one place. Every caller benefits, and nobody has to remember to clear before calling.

I considered clearing the lists inside the two draw methods right before each scan. That would be repeated at four call sites and would leave the scans with a hidden precondition. The field comment already shows that this precondition was easy to get wrong. I also considered removing picked keys from the not-owned list after each draw. That would fix the duplicate pick only if the list had no duplicates to begin with, and it does nothing for the fallback lists.

The clears in CheckHaveAllItem become partly redundant for the boy list, but I leave them alone. The girl clear there still matters. Because of the short-circuit, the girl scan may not run in that method at all, and the clear keeps the "girl list stays empty" behaviour that its comment describes. The field comment on m_DontHaveBoySpecialLookList becomes false, so it has to say that the scan rebuilds the list on every call.

For the fallbacks I turn each bare else into an else-if that runs the other kind's scan: IsHaveAllGirlSpecialLook in the boy draw and IsHaveAllBoysSpecialLook in the girl draw. The scan both rebuilds the list the branch is about to index and tells us whether anything is left in it. This keeps the existing bodies of the branches unchanged. In the earlier example, the second draw now rebuilds the girl list, finds several girl looks, and draws one of them instead of throwing.

That leaves the case where both kinds are exhausted, through ownership plus pending draws. Today that case indexes an empty list and throws. With the else-if, neither branch runs. Nothing is added to a pending list and no mission count can move, and only typeName is set as before. The shared m_GotyaItemInfo then keeps the name and icon from the previous draw. I think that is acceptable because the caller takes whatever DoSpecialClothGotya returns and is expected to gate draws on CheckHaveAllItem. Returning null instead would probably break that caller, since it uses the result directly.

A test should pin down three things. The first is the A/B example: after two boy-only draws, both A and B are pending, each exactly once. The second is a session with one missing boy look and some missing girl looks. Forcing two boy-side draws should give one boy look and one girl look, with no exception. The third is that when every look is owned or pending, another draw leaves both pending lists unchanged. It is also worth checking that calling IsHaveAllBoysSpecialLook twice in a row leaves the same list contents as calling it once.

@@ -30,8 +30,8 @@
     private GotyaItemInfo m_GotyaItemInfo = new GotyaItemInfo();
 
     /// <summary>
-    /// Keys of boy looks neither owned nor pending. IsHaveAllBoysSpecialLook appends to this list,
-    /// and only CheckHaveAllItem clears it.
+    /// Keys of boy looks neither owned nor pending. IsHaveAllBoysSpecialLook rebuilds this list from
+    /// scratch on every call, so it never holds duplicates or keys that were drawn since.
     /// </summary>
     private List<string> m_DontHaveBoySpecialLookList = new List<string>();
 
@@ -125,6 +125,9 @@
   
     private bool IsHaveAllBoysSpecialLook()
     {
+        // The list is rebuilt on each call. Appending to an old list would keep keys that are
+        // pending by now and would repeat every missing key once per call.
+        m_DontHaveBoySpecialLookList.Clear();
         bool isHave = true;
         // Boy types 0 to 5 are scanned. Each type's look count is the length of its JSON list, and
         // a missing look becomes a key such as "N-2" for look 2 of a type named N.
@@ -151,6 +154,8 @@
 
     private bool IsHaveAllGirlSpecialLook()
     {
+        // Rebuilt on each call for the same reason as the boy list.
+        m_DontHaveGirlLookList.Clear();
         bool isHave = true;
         // Girl looks are plain indices from 0 up to the JSON count, stored as "0", "1" and so on.
         for (int i = 0; i < GetGirlSpecialLookCount(); i++)
@@ -237,8 +242,11 @@
 
             m_CompGotyaBoyLookList.Add(m_DontHaveBoySpecialLookList[boyRandomIndex]);   
         }
-        else
-        {
+        else if (!IsHaveAllGirlSpecialLook())
+        {
+            // The girl list is rebuilt by the check above. It may be empty or stale otherwise, since
+            // CheckHaveAllItem skips the girl scan while any boy look is missing. When no girl look
+            // is left either, nothing is drawn or recorded.
             int lookRandomIndex = UnityEngine.Random.Range(0, m_DontHaveGirlLookList.Count);
             SetGotyaItemNames(CommonDefine.eCharacterType.girl, m_DontHaveGirlLookList[lookRandomIndex]);
             int curLookIndex = Convert.ToInt32(m_DontHaveGirlLookList[lookRandomIndex]);
@@ -267,8 +275,10 @@
             m_GotyaItemInfo.iconSpriteName = curGirlLookjsonObj[curLookIndex]["IconSprite"].ToString().Trim('"');
             m_CompGotyaGirlLookList.Add(m_DontHaveGirlLookList[girlRandomIndex]);
         }
-        else
-        {
+        else if (!IsHaveAllBoysSpecialLook())
+        {
+            // The boy list is rebuilt by the check above so that keys drawn earlier in this session
+            // are not offered again. When no boy look is left either, nothing is drawn or recorded.
             int boyRandomIndex = UnityEngine.Random.Range(0, m_DontHaveBoySpecialLookList.Count);
             string[] splitResult = m_DontHaveBoySpecialLookList[boyRandomIndex].Split('-');
 
